The module configuration is a tree: each group holds its own modules plus nested groups, nested to any depth. Yet neither a group nor the whole configuration offers a way to reach everything beneath it. Each caller that needs every module or every group writes its own loop or recursion over Groups and Modules, and each copy has to cope with empty or missing lists. The configuration should be able to hand back all of its groups and all of its modules, at any depth, in a predictable order. Existing properties, text output and XML shape must not change.

The configuration model is a plain XML tree. ModuleConfig holds AppModule, a list of root ModuleGroupObject entries, and each group carries two lists: Modules for its own entries and Groups for nested groups. That is the whole API. Anything that needs "every module" or "every group" has to walk the tree itself. The program already does this in several places. The module manager flattens groups by hand with l_grp.AddRange(grp.Groups), and the navigation panels and the tree generator each recurse through Groups and then Modules on their own. Even the group's ToString only reaches its direct Modules and says so in its comment. ChildrenCount does not help either: its comment says it is set by whoever fills the group and nothing keeps it in step with the lists.

The missing piece is a traversal that belongs to the model. I want two read-only walks on ModuleGroupObject: one over the group and everything nested under it, and one over every module in that subtree. ModuleConfig gets the same pair over all of its roots. They are plain methods, not properties, so XmlSerializer ignores them and the stored format stays as it is.

I considered a recursive method that builds and returns a List. That would be the shortest, but it materialises the whole tree on every call, and its recursion depth depends on how deeply the XML nests. An iterator with an explicit Stack avoids both problems: it is lazy, a caller that stops early pays only for what it read, and depth costs stack entries instead of call frames. To keep the natural order, I push a group's children in reverse index order, so they pop in list order. The walk is depth first with parents before their children and siblings in list order, which matches how the tree generator builds its nodes.

The module walk sits on top of the group walk: for each group in that order, it yields that group's own Modules in list order. The config-level versions loop over AppModule and delegate to each root, so the order is defined in one place only. I am not adding lookups or predicates. Callers can filter the sequences themselves, and the one lookup that exists today, plugin by ID, already lives in the plugin manager with its own duplicate handling.

On edge cases: the constructors fill both lists and AppModule with empty lists, so deserialised data normally has no null lists. A null can still appear, though, if code assigns one or a list contains a null entry. The walks skip null lists and null entries instead of throwing, so a half-filled group does not break every consumer. The config walks yield nothing when AppModule is null. Cycles cannot come out of XML deserialisation because every element is a fresh object, so I do not track visited groups. The comment states that assumption. Since the walks are lazy, a caller that changes a group's Modules list while enumerating its modules will get the usual List enumeration exception. Changing Groups lists while walking is harmless in a narrower sense, because the children are read by index when the walk resumes after yielding their parent.

Here is an example. AppModule holds one root A with Modules [m1] and Groups [B]; B has Modules [m2, m3] and Groups [C]; C has Modules [m4]. Today the code offers AppModule with Count 1 and A.Modules with Count 1, and nothing else unless the caller recurses. After the change, the config's group walk yields A, B, C and its module walk yields m1, m2, m3, m4. If A also had a second child D with Modules [m5] after B, the group walk would yield A, B, C, D: B's subtree comes first because B precedes D in A.Groups. A group whose Modules list is empty simply contributes nothing, and a root with no nested groups yields just itself.

Nothing else needs to change. Every property, constructor and ToString keeps its current behaviour, so the group's text output still leaves out nested groups, as its comment says. ChildrenCount stays caller-maintained. I am deliberately not recomputing it, because its intended meaning (direct children or all modules below) is not fixed by this file. The header comment that describes the model gains a sentence about tree walks so it stays accurate. The existing callers can move to the new walks later. Their present loops keep compiling and behaving as before.

A test should build the A/B/C/D tree above in code and check the exact group and module orders from both a root group and the config. It should also check that a null Groups or Modules list, a null entry in either list, and a null AppModule produce no exception and are skipped. A further case should cover deep nesting, for example a chain of a few thousand single-child groups, to confirm the stack-based walk reaches the bottom without recursion.

@@ -2,6 +2,7 @@
  * XML model of the module configuration: an AppModules root holds Plugin entries and a tree of
  * Group entries, and each group lists its modules and nested groups. Display names come from
  * LanguageObjectNew. The ToString overrides produce tab-separated label and value text.
+ * A group, or the whole configuration, can be walked to reach every nested group and module.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +51,28 @@
             this.Groups = new List<ModuleGroupObject>();
         }
         /// <summary>
+        /// Walks this group and every group nested under it, depth first, parents before their
+        /// children and siblings in list order. Null lists and null entries are skipped. The
+        /// tree is assumed to have no cycles, which XML deserialisation cannot produce.
+        /// </summary>
+        public IEnumerable<ModuleGroupObject> EnumerateGroups()
+        {
+            Stack<ModuleGroupObject> pending = new Stack<ModuleGroupObject>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ModuleGroupObject current = pending.Pop();
+                yield return current;
+                if (current.Groups == null)
+                    continue;
+                for (int i = current.Groups.Count - 1; i >= 0; i--)
+                {
+                    if (current.Groups[i] != null)
+                        pending.Push(current.Groups[i]);
+                }
+            }
+        }
+        /// <summary>
         /// Writes the DisplayName value under the ViewName label, then appends each module's text
         /// after a tab. Nested Groups are not included.
         /// </summary>
@@ -66,6 +89,23 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Yields the modules of this group and of every nested group, group by group in the
+        /// order of EnumerateGroups. Null module lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<ModuleObject> EnumerateModules()
+        {
+            foreach (ModuleGroupObject group in EnumerateGroups())
+            {
+                if (group.Modules == null)
+                    continue;
+                foreach (ModuleObject module in group.Modules)
+                {
+                    if (module != null)
+                        yield return module;
+                }
+            }
+        }
     }
     [XmlType("AppModules")]
     public class ModuleConfig
@@ -81,5 +121,38 @@
             this.AppModule = new List<ModuleGroupObject>();
             this.AppPlugin = new List<PluginObject>();
         }
+
+        /// <summary>
+        /// Walks every root in AppModule followed by its nested groups, in the order of
+        /// ModuleGroupObject.EnumerateGroups.
+        /// </summary>
+        public IEnumerable<ModuleGroupObject> EnumerateGroups()
+        {
+            if (AppModule == null)
+                yield break;
+            foreach (ModuleGroupObject root in AppModule)
+            {
+                if (root == null)
+                    continue;
+                foreach (ModuleGroupObject group in root.EnumerateGroups())
+                    yield return group;
+            }
+        }
+
+        /// <summary>
+        /// Yields every module in the configuration, in the order of EnumerateGroups.
+        /// </summary>
+        public IEnumerable<ModuleObject> EnumerateModules()
+        {
+            if (AppModule == null)
+                yield break;
+            foreach (ModuleGroupObject root in AppModule)
+            {
+                if (root == null)
+                    continue;
+                foreach (ModuleObject module in root.EnumerateModules())
+                    yield return module;
+            }
+        }
     }
 }
